The credential screen is only partly covered. Through the form, the suite checks a single accepted pair and a single rejection reason. The Checker theory lists several more accepted pairs and reasons, but nothing shows that the form reacts to them in the same way. Nothing pins down the state of a freshly shown screen. Nothing covers a user who is rejected, presses "Try again." and then succeeds. The username box is also never checked to stay unmasked.

Please extend the tests so the form's own reaction to every listed pair and rule is verified. Keep all the existing checks.

The test class has two halves, and they cover different things. CredentialCheckTests drives a shown Form1 through its controls. The Checker theory works on Checker alone and lists two accepted pairs and four rejection reasons. The form-level tests exercise much less of that. SuccessShowsMessageAndLocksTheForm is a Fact that only submits "12345678"/"12345678". RejectionOpensMessageThenTryAgainResets only submits "12345"/"1234567", which gives "Weak password.". So the form's reaction to "Username contains wrong characters.", "Password contains wrong characters." and the credentials-mismatch message is never observed. Neither is its reaction to the pairs "12345"/"12345678" and "A"/"`123456789".

That gap matters because the form probably builds a Checker from the two boxes and reacts to its verdict. If the form read a box wrongly, the Checker theory would stay green and the single form tests could miss it. One example is reading the placeholder instead of the text. Another is reading the boxes in swapped order, since swapping two identical eight-digit strings changes nothing. Running every row of the Checker theory through the form as well closes that hole.

The initial state is also only implied. StartTests asserts that the visible controls read "Password", "Username", two prompts and "Check". That tells us the result box textBox5 starts hidden. It is only said indirectly, in another class, and never in terms of named controls. A fresh Form1 in CredentialCheckTests should state plainly what it starts with. The boxes show "Username" and "Password". The password box is not masked. The result box is hidden. The button is enabled and reads "Check". No message window is open. Each of these follows from lines already in the file: the reset test expects the placeholders and the unmasked password box to "return", and StartTests gives the caption and the visible set. The empty message list follows from Dispose closing every open form between tests.

I keep the caption mismatch exactly as the file shows it. StartTests expects "Check" at start-up, and the reset test expects "Check." after "Try again.". I do not reconcile these. The new initial-state test asserts "Check", because that is what the entry-point test already pins.

Every new form test has to fill the two boxes and press the button, so I add a small private helper, Submit. It sets textBox3 and textBox4 and calls PerformClick on button1. The existing tests repeat exactly those three lines. The helper goes through the same public Text setter and PerformClick they use. It does not use RaiseClick, because clicking a box that holds a placeholder clears it, and that would only add noise before the text is set anyway. I leave RejectionOpensMessageThenTryAgainResets writing its boxes by hand. It deliberately raises a click on the password box first, and that ordering is the point of the test.

The success test becomes a Theory over three accepted pairs, the Fact's pair and the two the Checker theory accepts: "12345678"/"12345678", "12345"/"12345678" and "A"/"`123456789". The name stays the same and every assertion stays as it is. The result box must be visible and read "You made it.". The button and both boxes must be disabled. No message window may be open. The first row is the pair the Fact used, so nothing is loosened. The other two rows extend the same promise to pairs that Checker alone already accepts. This assumes the form accepts exactly what Checker accepts. That is probably so, given that Checker reports rejections by opening a Form2 even without the form, but it is worth confirming against the click handler.

For rejection, I add a Theory over the four rejecting rows: "12345678"/"1234567", "c1"/"12345678", "abdefimo"/"abdefimo" and "1234"/"87654321". After one click, exactly one message window must be open, and it must carry the same reason the Checker theory expects. The button must read "Try again." and must still be enabled, because the existing reset test clicks it a second time and that click has an effect. The result box must still be hidden.

Take "c1"/"12345678" as an example. Under the present lines the only check of this pair is `new Checker("c1", "12345678").IsValid()`, which returns false and leaves one message, "Username contains wrong characters.". Under the new lines the same pair also goes through the form. OpenMessages must then return that single string, and button1.Text must be "Try again.".

The existing reset test gets one more assertion. After the second click, textBox5 must still be hidden. Nothing in that flow ever showed the box, so this only guards against a reset that mistakenly reveals it.

One flow is still uncovered: rejected, reset, then accepted. I add a Fact for it. It submits "12345"/"1234567" and presses the button again to reset. Then it submits "12345"/"12345678", which the Checker theory accepts. I cannot be sure whether the reset closes the earlier Form2 window. So instead of assuming a count, the test takes a snapshot of OpenMessages right before the accepted submission and asserts the list is unchanged afterwards. That holds whichever way the reset treats old windows, and it still proves that success opens no new message. Then the usual success state must hold: the result box is visible and reads "You made it.", and the button is disabled.

ClickingTheBoxesClearsOnlyThePlaceholders checks masking only on the password box. Its comment says the password box "also" becomes masked, which implies the username box does not. I make that explicit with `Assert.False(username.UseSystemPasswordChar)` after the clicks. I also set the username to typed text, click it again and expect the text untouched. That mirrors what the test already checks for the password box, so the "only the placeholders" promise in the name covers both boxes.

For edge cases, the row "A"/"`123456789" carries a backtick and a single-letter username. If the form trimmed or filtered input before building its Checker, this row would expose it. The mismatch row "1234"/"87654321" passes the character rules. Through the form it must still produce the mismatch message rather than a character complaint, which pins the rule order at form level too. Every new test uses a fresh Form1, because xUnit builds a new instance per test. Dispose closes all message windows, so the counts asserted with OpenMessages never see leftovers from another case.

No existing assertion is dropped or weakened. StartTests is untouched, and the Checker theory is untouched apart from the comment at the top of the file, which I extend to mention the form-level coverage. No production code changes. If any new row fails, the form and Checker disagree, and that disagreement is exactly what these tests are meant to surface.

@@ -3,7 +3,8 @@
  * StartTests runs the program's entry point on its own thread and inspects the window that
  * appears. CredentialCheckTests builds a fresh, shown Form1 for each test and reads the text of
  * any Form2 message windows that open. Its Dispose closes every open form, so message windows
- * never leak into the next test.
+ * never leak into the next test. Every pair that the Checker theory accepts or rejects is also
+ * submitted through the form, so the form's reaction is checked for each rule and not only for one.
  */
 using System;
 using System.Linq;
@@ -92,15 +93,41 @@
                 .Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        [Fact]
-        public void SuccessShowsMessageAndLocksTheForm()
-        {
-            Find<TextBox>("textBox3").Text = "12345678";
-            Find<TextBox>("textBox4").Text = "12345678";
-
+        void Submit(string username, string password)
+        {
+            // Writes the pair into the two boxes and presses the button, as the tests below used to
+            // do line by line.
+            Find<TextBox>("textBox3").Text = username;
+            Find<TextBox>("textBox4").Text = password;
+            Find<Button>("button1").PerformClick();
+        }
+
+        [Fact]
+        public void NewFormShowsPlaceholdersAndHidesTheResult()
+        {
+            TextBox username = Find<TextBox>("textBox3"), password = Find<TextBox>("textBox4");
+            Button button = Find<Button>("button1");
+
+            // A fresh form shows both placeholders, leaves the password unmasked, keeps the result
+            // box hidden and has no message window open yet.
+            Assert.Equal("Username", username.Text);
+            Assert.Equal("Password", password.Text);
+            Assert.False(password.UseSystemPasswordChar);
+            Assert.False(Find<TextBox>("textBox5").Visible);
+            Assert.True(button.Enabled);
+            Assert.Equal("Check", button.Text);
+            Assert.Empty(OpenMessages());
+        }
+
+        [Theory]
+        [InlineData("12345678", "12345678")]
+        [InlineData("12345", "12345678")]
+        [InlineData("A", "`123456789")]
+        public void SuccessShowsMessageAndLocksTheForm(string username, string password)
+        {
             // An accepted pair opens no message window, shows the result box and locks the inputs
-            // and the button.
-            Find<Button>("button1").PerformClick();
+            // and the button. The rows are the pairs the Checker theory accepts.
+            Submit(username, password);
 
             Assert.True(Find<TextBox>("textBox5").Visible);
             Assert.Equal("You made it.", Find<TextBox>("textBox5").Text);
@@ -138,6 +165,45 @@
             Assert.True(username.Enabled && password.Enabled);
             Assert.False(password.UseSystemPasswordChar);
             Assert.Equal("Check.", button.Text);
+            Assert.False(Find<TextBox>("textBox5").Visible);
+        }
+
+        [Theory]
+        [InlineData("12345678", "1234567", "Weak password.")]
+        [InlineData("c1", "12345678", "Username contains wrong characters.")]
+        [InlineData("abdefimo", "abdefimo", "Password contains wrong characters.")]
+        [InlineData("1234", "87654321", "The random generated credentials don't match.")]
+        public void RejectionThroughTheFormShowsTheCheckerReason(string username, string password, string reason)
+        {
+            Button button = Find<Button>("button1");
+
+            // Every reason the Checker theory expects must also reach the user through the form,
+            // as exactly one message window, with the button turned into a retry prompt.
+            Submit(username, password);
+
+            Assert.Equal(new[] { reason }, OpenMessages());
+            Assert.Equal("Try again.", button.Text);
+            Assert.True(button.Enabled);
+            Assert.False(Find<TextBox>("textBox5").Visible);
+        }
+
+        [Fact]
+        public void TryAgainThenAnAcceptedPairShowsTheResult()
+        {
+            Button button = Find<Button>("button1");
+            Submit("12345", "1234567");
+            // The second click resets the form for a new attempt.
+            button.PerformClick();
+
+            // Whatever the reset does with the earlier message window, success must not open
+            // another one.
+            string[] before = OpenMessages();
+            Submit("12345", "12345678");
+
+            Assert.Equal(before, OpenMessages());
+            Assert.True(Find<TextBox>("textBox5").Visible);
+            Assert.Equal("You made it.", Find<TextBox>("textBox5").Text);
+            Assert.False(button.Enabled);
         }
 
         [Fact]
@@ -153,12 +219,18 @@
             Assert.Equal("", username.Text);
             Assert.Equal("", password.Text);
             Assert.True(password.UseSystemPasswordChar);
-
+            // Only the password box is masked; the username stays readable.
+            Assert.False(username.UseSystemPasswordChar);
+
+            username.Text = "name";
             password.Text = "typed";
             // Clicking a box whose text is not its placeholder leaves that text untouched.
+            RaiseClick(username);
             RaiseClick(password);
 
+            Assert.Equal("name", username.Text);
             Assert.Equal("typed", password.Text);
+            Assert.False(username.UseSystemPasswordChar);
         }
 
         [Theory]
